A stored record should survive a round that scores less, but the mini-game tests only check this for the first mini-game. If one of the other four overwrote a player's best score with a worse one, the tests would not notice. Please cover all five: with a record of 50 saved, a round that ends on 0 points must leave 50 in place. Tests that need an earlier record should also have it saved before the mini-game opens, as it would be for a returning player, rather than written once play is under way.

StartPlaying prepares a round by setting the language and the profile origin, starting MainMenu, saving the favourites, then adding the scene and waiting 3.1 s for the countdown. It has no way to say that the player already holds a record. A test that needs one has to write it itself, and the two that do so here both call PlayerPrefs.SetInt after StartPlaying has returned.

That leaves two weaknesses. The first is coverage. The pause test stores 50 under KarateScore for MiniGame_1 and says the round cannot beat it, while the kick test stores 5 under PPGScore for MiniGame_4 and says the round does beat it. So between these two hand-written records, only MiniGame_1 gets the case where the old value must win. Each game probably has its own code for saving the score, since each has its own controller, so a pass for one says little about the others.

The second weakness is timing. A returning player's record exists before the game scene is loaded. In the present tests it appears only after the scene has been added, the tutorial passed and the countdown waited out. A game that read its record while starting up would see nothing stored, and the test would be exercising a situation no player meets. Whether any of the games reads it that early still has to be checked, but the tests should not depend on the answer.

I want the record to be an optional argument of StartPlaying, next to favorites, language and fromProfile, because it is the same sort of thing: saved state that precedes the round. It has to be written after Play.Start and before the scene is added. The favourites are already saved at exactly that point, so the record can go right beside them. Writing it ahead of Play.Start would be less safe, because starting the player probably resets saved values.

The argument is a nullable int and defaults to null. A plain int defaulting to 0 would be simpler, but it would either write a 0 record for every caller that never asked for one, or make 0 impossible to request. With null, a call such as the one opening MiniGame_1 with only a scene and a begin command stores nothing extra, and the round is prepared just as it is now.

StartPlaying also needs to know which key to write. Passing the key with the value would work, but every caller would then have to repeat a pairing that is fixed per game. The test about leaving a paused game already holds a table with one row per mini-game: the scene, the component that begins and pauses, the component that leaves, and the argument to BeginPlay. The new check needs most of those columns as well, so I would share the table across the class and give it a fifth column for the record key. Keeping a second copy of five rows would invite the two to drift apart.

The keys are not one per game, which is worth stating in the table. MiniGame_1 and MiniGame_2 both use KarateScore, MiniGame_3 and MiniGame_4 both use PPGScore, and MiniGame_5 has FuerzaMapacheScore to itself. Because of the sharing, the new check must store 50 afresh for each game and not rely on what the previous round left behind. Passing the record on every StartPlaying call does that.

Two concrete cases show the effect. For MiniGame_4 today, StartPlaying runs with no record, the countdown passes, and only then does PPGScore become 5. With a record of 5 passed in, the row for MiniGame_4 yields PPGScore, the 5 is saved, and the scene opens afterwards. For MiniGame_2, nothing in these lines stores a record that a round fails to beat. In the new check KarateScore is 50 before the scene opens, no input is sent, and the round must finish showing 0 with KarateScore still 50.

The check should pin two moments. Right after the countdown the stored value must still be 50, which catches a game that resets its record on opening. After the clock runs out, PlayToResults confirms the 0 points and the kept 50. Sending no input is the simplest way to a low score that works the same for all five, since these tests deliver contacts through explicit commands. I would loop over the rows in one test, as the leaving test does. The cost is that a failed value comparison does not name the game, which I accept for consistency with that test.

The pause and kick tests then move to the new argument and drop their own writes, keeping the values 50 and 5 and their comments about what the round can beat. The leaving test keeps its loop and both ways of leaving, and merely reads the shared rows. The comment at the top of the file describes what StartPlaying sets before a round, so it has to mention the optional record too.

@@ -2,9 +2,9 @@
  * Plays each of the five mini-games the way a player would: its scene is opened over MainMenu, the
  * tutorial and countdown are passed, then taps, touches, triggers and collisions drive it. Along
  * the way the tests check points, timers, saved records and how each game is left. StartPlaying
- * sets the static PersistentData and the saved favourites before a round, and PlayToResults runs
- * the clock out and checks the results panel and the stored record. Several position checks rely
- * on 72 screen pixels per world unit, measured from the screen centre.
+ * sets the static PersistentData, the saved favourites and, when asked, a stored record before a
+ * round, and PlayToResults runs the clock out and checks the results panel and the stored record.
+ * Several position checks rely on 72 screen pixels per world unit, measured from the screen centre.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +20,23 @@
     /// <summary>The five mini-games, each opened over MainMenu, through the scene table and player loop.</summary>
     public class MiniGameTests
     {
-        /// <summary>A player past the first run (the favourite flags saved) opens SCENE over MainMenu, and plays past the tutorial (BEGIN) and the countdown.</summary>
-        static StringWriter StartPlaying(string scene, string begin, string favorites = "0_0_0_0_0", int language = 0, bool fromProfile = false)
+        /// <summary>
+        /// Each row holds the scene, the component that begins and pauses play, the component that
+        /// leaves the game, the argument to BeginPlay and the key the record is saved under.
+        /// Mini-game 5 splits play and leaving between two components; games 1 and 2 share a
+        /// record key, and so do games 3 and 4.
+        /// </summary>
+        static readonly string[][] Games =
+        {
+            new[] { "MiniGame_1", "CharacterBehaviour_ctrl", "CharacterBehaviour_ctrl", "Tutorial", "KarateScore" },
+            new[] { "MiniGame_2", "AthleteGameInfo_manager", "AthleteGameInfo_manager", "Tutorial", "KarateScore" },
+            new[] { "MiniGame_3", "CharacterController_ctrl", "CharacterController_ctrl", "Tutorial", "PPGScore" },
+            new[] { "MiniGame_4", "SumoCharacterController_ctrl", "SumoCharacterController_ctrl", "Tutorial", "PPGScore" },
+            new[] { "MiniGame_5", "FuerzaMapacheSpawner", "FuerzaMachapeController_ctrl", "BeginPlay", "FuerzaMapacheScore" },
+        };
+
+        /// <summary>A player past the first run (the favourite flags saved), with RECORD stored for the game if given, opens SCENE over MainMenu, and plays past the tutorial (BEGIN) and the countdown.</summary>
+        static StringWriter StartPlaying(string scene, string begin, string favorites = "0_0_0_0_0", int language = 0, bool fromProfile = false, int? record = null)
         {
             // Language and profile origin are static fields shared with other tests, so each round
             // sets them explicitly.
@@ -30,6 +45,9 @@
             StringWriter output = Play.Start("MainMenu");
             // A 1 in a game's slot of the saved favourites hides that game's favourite button.
             PlayerPrefs.SetString("FavoriteGames", favorites);
+            // An earlier record is stored before the scene opens, as it is for a returning player.
+            if (record.HasValue)
+                PlayerPrefs.SetInt(Games.First(game => game[0] == scene)[4], record.Value);
             // The 3.1 s wait covers the countdown, so input sent after the return reaches a
             // running game.
             Play.Run("add " + scene, "run 1", begin, "wait 3.1");
@@ -163,9 +181,8 @@
         [Fact]
         public void PauseFreezesTheTimerALowerScoreKeepsTheRecordAndLoadHomeLeavesMainMenuAlone()
         {
-            StringWriter output = StartPlaying("MiniGame_1", "call CharacterBehaviour_ctrl BeginPlay Tutorial");
             // A stored record of 50, which this round cannot beat.
-            PlayerPrefs.SetInt("KarateScore", 50);
+            StringWriter output = StartPlaying("MiniGame_1", "call CharacterBehaviour_ctrl BeginPlay Tutorial", record: 50);
             var bear = GameObject.Find("Bear").GetComponent<CharacterBehaviour_ctrl>();
             // Pausing sets timeScale to 0, freezes gameTime and mutes the music at -80 on the
             // mixer.
@@ -213,21 +230,24 @@
         }
 
         [Fact]
+        public void ALowerScoreKeepsTheStoredRecordInEveryGame()
+        {
+            foreach (string[] game in Games)
+            {
+                // The record is stored afresh for each game, since some games share a key.
+                StartPlaying(game[0], "call " + game[1] + " BeginPlay " + game[3], record: 50);
+                // Opening the game and passing the countdown leaves the record alone.
+                Assert.Equal(50, PlayerPrefs.GetInt(game[4]));
+                // No input is sent, so the round ends on 0 points, below the stored 50.
+                PlayToResults(game[4], 0, 50);
+            }
+        }
+
+        [Fact]
         public void LeavingAPausedGameByCloseOrHomeLeavesTimeRunningAndTheSoundOn()
         {
-            // Each row holds the scene, the component that begins and pauses play, the component
-            // that leaves the game and the argument to BeginPlay; mini-game 5 splits these between
-            // two components.
-            string[][] games =
-            {
-                new[] { "MiniGame_1", "CharacterBehaviour_ctrl", "CharacterBehaviour_ctrl", "Tutorial" },
-                new[] { "MiniGame_2", "AthleteGameInfo_manager", "AthleteGameInfo_manager", "Tutorial" },
-                new[] { "MiniGame_3", "CharacterController_ctrl", "CharacterController_ctrl", "Tutorial" },
-                new[] { "MiniGame_4", "SumoCharacterController_ctrl", "SumoCharacterController_ctrl", "Tutorial" },
-                new[] { "MiniGame_5", "FuerzaMapacheSpawner", "FuerzaMachapeController_ctrl", "BeginPlay" },
-            };
             // Every game is left both ways, each time from a paused state.
-            foreach (string[] game in games)
+            foreach (string[] game in Games)
                 foreach (string leave in new[] { "CloseGame", "LoadHome" })
                 {
                     StringWriter output = StartPlaying(game[0], "call " + game[1] + " BeginPlay " + game[3]);
@@ -308,9 +328,8 @@
         [Fact]
         public void KickRoundScoresGoalsAndHitsAndEndsWithTheRecordSaved()
         {
-            StartPlaying("MiniGame_4", "call SumoCharacterController_ctrl BeginPlay Tutorial");
             // A stored record of 5, which the round beats.
-            PlayerPrefs.SetInt("PPGScore", 5);
+            StartPlaying("MiniGame_4", "call SumoCharacterController_ctrl BeginPlay Tutorial", record: 5);
             var game = (SumoCharacterController_ctrl)Host.FindComponent("SumoCharacterController_ctrl");
             // Hitting a cone with no points leaves 0.
             Play.Run("collide Ball Cone", "run 1");
